The turret grenade is harder to tune and read than it should be. The code that stills its rigidbody is written out twice, once on enable and once on self-destruct, so the two can drift apart. The collision handler mixes the set-up of a single cluster with the loop and the base handling. The cluster count, the range at which the grenade begins to pitch, the pitch rate and the slowdown time are bare numbers inside the logic. Please tidy this up with no change in gameplay, inspector fields or public members.

The grenade has three small problems that share one cause: details sit inline in the Unity callbacks instead of having a name. None of them is a bug today. Together they make a short class slower to read and easier to break when somebody tunes it.

The clearest duplication is the pair of assignments that set the velocity and the angular velocity of the rigidbody to zero. They appear in OnEnable, after the base call, and again in SelfDestruct, before the base call. Both do the same job, namely making sure a reused grenade carries no leftover motion, yet only the SelfDestruct copy says so. If someone later adds another piece of motion state to one copy, nothing points them to the other. I want one private method that holds both assignments and the comment, called from each place at exactly the point where the assignments stand now.

I do consider dropping one of the two resets instead, since zeroing at despawn and again at enable looks redundant. I decide against it. Whether one is enough depends on how the pool activates objects and on whether anything can push the body in between, which still has to be checked elsewhere. A refactor should not rest on that, so both calls stay.

OnCollisionEnter is the densest part. It loops five times, and each pass requests a projectile, fetches its TurretGrenadeCluster, configures it, copies the layer and moves it to the grenade. After all of that comes the base collision handling. The two facts a reader needs first, that several clusters are spawned and that the base runs afterwards, are separated by the whole set-up and its comments. Moving the set-up of one cluster into a private method that takes the hit transform leaves the handler as a short loop followed by the base call.

Order is what I have to protect there. SetProjectile must run before the position is assigned, because the existing comment says that the later move leaves the random velocity intact. The layer is assigned between the two. I keep that sequence as it is, and the explanations travel with the statements they describe. All clusters must also exist before the base handling runs, because that handling despawns the grenade, and the spawn step reads the grenade's damage, layer and position. The loop therefore still finishes before the base call.

I pass a Transform rather than the whole Collision, since the cluster set-up uses nothing else from it. The transform itself and its position are still the first two arguments to SetProjectile, and the radius-damage flag is still true. I could go further and share the set-up with other projectiles that spawn children, but that would reach beyond this class and would need a base-class design that nothing here calls for.

The remaining awkwardness is the numbers. The comparison in FixedUpdate is against 1000000, which only makes sense once you notice that the left side is a squared magnitude and the real range is 1000 units. The rotation uses a bare 2.5f and the speed tween a bare 5f, where only knowledge of the engine and the tween library tells you that one is degrees per second and the other is seconds. The cluster count is a literal in the loop header. I give each a private constant with a short comment stating its unit, and I write the range as 1000 and square it at the comparison, so that whoever tunes it thinks in distance.

I choose constants over public fields on purpose. Public fields would show up in the inspector beside CompleteSpeed and ClusterDamageMultiplier and would become serialized prefab data, which is a new feature and a new way for prefabs to differ. Constants keep the values in code, where they already live. The halving of CompleteSpeed in the tween stays as it is, because dividing by two next to the field name already reads plainly.

Take the range check with two distances. At exactly 1000 units the squared magnitude is 1000000; the present test is a strict greater-than, so no rotation happens, and the squared constant is also 1000000, so the new test is false as well. At 1001 units the squared magnitude is 1002001, both tests are true, and with a delta time of 0.02 seconds both forms rotate by 0.05 degrees about the local right axis. The value 1000000 is exactly representable as a float, so squaring the constant introduces no rounding at the boundary.

For an impact, take a grenade with damage 40 and the default multiplier of 0.5. At present the loop runs for i from 0 to 4 and hands each of five clusters a damage of 20. With the count named and the set-up moved, the loop has the same bounds, each call computes the same product, and the base handling follows once. A grenade that hits nothing never enters this path.

A test should pin down the behaviour rather than the structure. A play-mode check could count the spawn requests for one collision, confirm that each cluster ends up on the grenade's layer and at its position with damage 20, and confirm that the base handling comes last. A second could give the rigidbody some velocity and spin, then assert that both are zero after enabling and again when the grenade self-destructs. A third could place the grenade at 1000 and at just over 1000 units from its start and check that only the latter rotates.

@@ -24,6 +24,15 @@
 
     public float ClusterDamageMultiplier = 0.5f;
 
+    // Number of clusters spawned by each impact.
+    private const int ClusterCount = 5;
+    // Distance from the start position, in units, beyond which the grenade begins to pitch.
+    private const float StraightFlightRange = 1000f;
+    // Pitch applied beyond that range, in degrees per second.
+    private const float PitchRate = 2.5f;
+    // Time the grenade takes to slow down to half of CompleteSpeed, in seconds.
+    private const float SlowdownDuration = 5f;
+
     public Rigidbody Rigidbody {            get;            protected set;        }
     /// <summary>
     /// Rigidbody is set in Awake, which Unity runs before OnEnable for the same object.
@@ -32,8 +41,7 @@
     {
         base.OnEnable();
 
-        this.Rigidbody.velocity = Vector3.zero;
-        this.Rigidbody.angularVelocity = Vector3.zero;
+        this.ResetRigidbodyMotion();
         this.speed = this.CompleteSpeed;
     }
 
@@ -49,9 +57,9 @@
         this.Rigidbody.velocity = this.transform.forward * this.speed;
         var distVector = this.startpos - this.transform.position;
 
-        if (distVector.sqrMagnitude > 1000000)
+        if (distVector.sqrMagnitude > StraightFlightRange * StraightFlightRange)
         {
-            this.transform.Rotate(Vector3.right * Time.deltaTime * 2.5f);
+            this.transform.Rotate(Vector3.right * Time.deltaTime * PitchRate);
         }
     }
 
@@ -67,28 +75,14 @@
             this.tween.Kill();
 
         this.tween =
-            DOTween.To(() => this.speed, x => this.speed = x, this.CompleteSpeed / 2f, 5f);
+            DOTween.To(() => this.speed, x => this.speed = x, this.CompleteSpeed / 2f, SlowdownDuration);
     }
 
     protected override void OnCollisionEnter(Collision collision)
     {
-        // Each impact spawns exactly five clusters.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ClusterCount; i++)
         {
-            var clusterObject = EventManager.RequestSpawnProjectile(this.GrenadeClusterPrefab);
-            var cluster = clusterObject.GetComponent<TurretGrenadeCluster>();
-
-            // The hit object's transform is passed as start, so each cluster's shipOrigin becomes
-            // the hit object's root. With a damage of 40 and the 0.5 multiplier, each cluster
-            // carries 20.
-            cluster.SetProjectile(collision.transform, collision.transform.position, this.damage * this.ClusterDamageMultiplier, true);
-                       
-            // Layer matters because RadialDamage only hits colliders on the projectile's own
-            // layer.
-            clusterObject.SetLayerRecursively(this.gameObject.layer);
-            // Position is set after SetProjectile. This only moves the cluster and leaves the
-            // random velocity it was given.
-            clusterObject.transform.position = this.transform.position;
+            this.SpawnCluster(collision.transform);
         }
 
         // The base still applies the direct hit, the radius damage and the despawn for the
@@ -96,11 +90,34 @@
         base.OnCollisionEnter (collision);
     }
 
+    private void SpawnCluster(Transform hit)
+    {
+        var clusterObject = EventManager.RequestSpawnProjectile(this.GrenadeClusterPrefab);
+        var cluster = clusterObject.GetComponent<TurretGrenadeCluster>();
+
+        // The hit object's transform is passed as start, so each cluster's shipOrigin becomes
+        // the hit object's root. With a damage of 40 and the 0.5 multiplier, each cluster
+        // carries 20.
+        cluster.SetProjectile(hit, hit.position, this.damage * this.ClusterDamageMultiplier, true);
+                       
+        // Layer matters because RadialDamage only hits colliders on the projectile's own
+        // layer.
+        clusterObject.SetLayerRecursively(this.gameObject.layer);
+        // Position is set after SetProjectile. This only moves the cluster and leaves the
+        // random velocity it was given.
+        clusterObject.transform.position = this.transform.position;
+    }
+
     protected override void SelfDestruct ()
     {    
+        this.ResetRigidbodyMotion();
+        base.SelfDestruct();
+    }
+
+    private void ResetRigidbodyMotion()
+    {
         // Zeroing the rigidbody means a reused grenade does not start with leftover motion.
         this.Rigidbody.velocity = Vector3.zero;
         this.Rigidbody.angularVelocity = Vector3.zero;
-        base.SelfDestruct();
     }
 }
